On the TCP transport, a load for a non-transition channel waits for the playing clip on its own, with no link to other loads waiting for that channel. When several are waiting, they can go out in any order, so the channel can end up with the wrong item. A load is also sent after its wait even if the connection has dropped meanwhile. Waiting loads should go out one at a time per channel, in request order, each only once nothing is playing. One whose channel is disconnected by then should be logged and dropped, like any other command.

LoadItem on the TCP tool has two paths. A transition channel gets its command at once. Any other channel sleeps for 200 ms and then starts a fresh background thread, which calls WaitWhileClipPlaying for the channel and then CreateCommand with "LoadItem". The delegate captures its own itemID, fileID and channel, so each thread sends the right command. What no thread knows is whether another one is already waiting for the same channel.

That is the cause of the ordering problem. Two loads requested during one clip give two threads blocked on the same condition. When the clip ends, both are free to go, and the scheduler decides which reaches CreateCommand first. The 200 ms sleep separates the moments at which the threads start, but it does nothing for the moment at which they are released, and that is the moment that counts.

Take channel 1 with a clip playing, and two calls: LoadItem("A", "a", 1), then LoadItem("B", "b", 1). Under the present lines the interface may get A then B, or B then A. In the second case the channel probably ends up holding A, although the operator asked for B last. Under the new lines A is at the head of the channel's queue and B behind it, so the interface always gets A first and B second.

The second weakness is the connection check. LoadItem tests IsConnected on entry, before the wait, and the wait can last as long as a clip. The delegate does not test again. If channel 2 drops while item C is waiting, the present code still calls CreateCommand on a disconnected interface. What that does lies in TCPInterface and still has to be checked, but the entry test shows that this class does not mean to send in that state.

With the new lines, the same case logs "Cannot send Load Command to channel 2, the TCPInterface for this channel is disconnected" and C is dropped. That is how Load, Stop and Take already treat a disconnected channel at the time of the call. I considered holding the load until the channel reconnects, but an item cued long after anyone expects it seems worse than a logged failure, and it would give loads a rule that no other command has.

For the ordering I give each channel a queue of CommandArgs and let one background thread per channel work through it. CommandArgs already carries the command name, item ID, file ID and channel, and the transport queue already uses it to hold commands, so no new record type is needed. The array of queues has the length of mNetInterface and uses the same channel minus one index, so a channel and its queue cannot drift apart.

The obvious alternative is to let the newest load replace the waiting one. That is tempting, since a later load probably overrides an earlier one on the same channel. But it would silently discard a command that is sent today, and something may be tracking each item through to its load. Sending everything in order fixes the fault without deciding on the caller's behalf which loads matter.

Another alternative is to keep one thread per load and wrap the wait and the send in a lock per channel. That stops two sends from overlapping, but a monitor does not promise to admit threads in the order in which they arrived, so it would not guarantee the order. It would also leave a blocked thread for every waiting load. An explicit queue states the order directly and needs one thread for each channel that has something waiting.

The start and end of that thread need care. I keep the load being worked on at the head of the queue until it has been handled, so a non-empty queue means exactly that a sender exists. DelayLoad enqueues under the lock and starts a thread only if the count is then 1. The sender dequeues and reads the remaining count under the same lock. A load arriving at the last moment is therefore either seen by the running sender or finds an empty queue and starts a new one.

The lock must not be held during WaitWhileClipPlaying or CreateCommand. If it were, a second LoadItem on that channel would block its caller for the rest of the clip, which is the very thing the background thread avoids. The sender only peeks and dequeues under the lock. Since it is the only one that dequeues, the item it peeked at is still the head when it comes back to remove it.

Each load waits separately, so after A is sent the sender calls WaitWhileClipPlaying again before B. If nothing is playing, I expect that call to return promptly and B to follow. If A has been taken in the meantime, B waits for A to finish. That matches the rule for non-transition channels better than letting B through merely because it was already waiting when the earlier clip ended.

Stop does not clear the queue. The existing remark about keeping Load and Stop from firing together suggests that a load followed closely by a Stop is a normal sequence, where the Stop ends the clip and so releases the load. Cancelling on Stop would break that. I also keep the 200 ms pause in the caller, ahead of the enqueue, so the spacing between Load and Stop stays as it is. Order is therefore promised for calls made one after another, not for two threads calling LoadItem at once.

The sender would need a fourth copy of the connection test and its message, so I move them into one private method that takes the command name and the channel. Load, Stop and Take use it as well. The texts they log come out unchanged, because only the word before "Command" and the channel number vary. Channel 0, or a number past the end of the array, still throws IndexOutOfRangeException at that first test.

A test should hold a clip playing on a non-transition channel, request three loads, let the clip end, and expect three commands in request order. It should repeat this with loads on two channels and check that a long clip on one does not delay the other. It should also drop the connection during the wait and expect one logged error and no command for each waiting load, and then load again once everything has drained, to show that a new sender starts.

@@ -2,12 +2,14 @@
  * Defines the argument record for XClyps channel commands and two IXClypsTransportTool
  * implementations that deliver Load, Take, Stop and UnPause to a one-based channel number. The TCP
  * tool keeps one TCPInterface per channel at index channel minus one. It checks that the interface
- * is connected and has it create the command. Loads on non-transition channels are delayed on a
- * background thread until WaitWhileClipPlaying returns. The remoting tool checks the channel
+ * is connected and has it create the command. Loads on non-transition channels wait in request
+ * order, one background thread per channel, until WaitWhileClipPlaying returns; the connection is
+ * checked again before each of them is sent. The remoting tool checks the channel
  * against the interface's channel count and forwards each call to XClypsInterface. A failed check
  * is logged and the command is dropped.
  */
 using System;
+using System.Collections.Generic;
 using Renlerix.Time;
 using Renlerix.Logging;
 using Renlerix.Logging.ITechLogger;
@@ -105,10 +107,20 @@
         // Network information 
         private TCPInterface[] mNetInterface;
 
+        // Loads waiting for the playing clip, one queue per channel at index channel minus one.
+        // The load being worked on stays at the head until it is handled, so a queue that is not
+        // empty always has a thread sending from it. Lock a queue before using it.
+        private Queue<CommandArgs>[] mWaitingLoads;
+
         public XClypsTCPTransportTool(TCPInterface[] XClypsInterface)
         {
             mLogger = new ITechLogger.Logger("iSQXClypsPlugin", "TransportTool");
             mNetInterface = XClypsInterface;
+            mWaitingLoads = new Queue<CommandArgs>[mNetInterface.Length];
+            for (int i = 0; i < mWaitingLoads.Length; i++)
+            {
+                mWaitingLoads[i] = new Queue<CommandArgs>();
+            }
 
             // Every interface reports its connects to the same handler, which works out the
             // channel from the sender.
@@ -135,13 +147,10 @@
 
         public void LoadItem(string itemID, string fileID, int channel)
         {
-            string message;
             // The channel is one-based, so 0 or a value past the array length throws
             // IndexOutOfRangeException here.
-            if (mNetInterface[channel - 1].IsConnected == false)
-            {
-                message = "Cannot send Load Command to channel {0}, the TCPInterface for this channel is disconnected";
-                mLogger.LogError(String.Format(message, channel));
+            if (!CanSend("Load", channel))
+            {
                 return;
             }
             // Transition channels take the load at once; other channels wait for the playing clip.
@@ -151,30 +160,86 @@
             }
             else
             {
-                // Blocks the caller for 200 ms before the background load is started.
+                // Blocks the caller for 200 ms before the load joins the channel's queue.
                 System.Threading.Thread.Sleep(200); //Prevent both Load and Stop commands from firing at the same time
-                // The delegate captures itemID, fileID and channel, so the background thread sends
-                // exactly the command it was given once the wait returns.
+                DelayLoad(new CommandArgs("LoadItem", itemID, fileID, channel));
+            }
+        }
+
+        /// <summary>
+        /// Puts the load behind those already waiting for its channel, and starts the channel's
+        /// sending thread if none was waiting.
+        /// </summary>
+        private void DelayLoad(CommandArgs load)
+        {
+            Queue<CommandArgs> waitingLoads = mWaitingLoads[load.Channel - 1];
+            lock (waitingLoads)
+            {
+                waitingLoads.Enqueue(load);
+                if (waitingLoads.Count > 1)
+                {
+                    return; // The running thread gets to this load in its turn
+                }
                 System.Threading.ThreadStart job = new System.Threading.ThreadStart(
                 delegate
                 {
-                    mNetInterface[channel - 1].WaitWhileClipPlaying(channel);
-                    mNetInterface[channel - 1].CreateCommand("LoadItem", itemID, fileID, channel);
+                    SendWaitingLoads(load.Channel);
                 });
                 System.Threading.Thread loadThread = new System.Threading.Thread(job);
-                // A background thread does not keep the process alive, so a load still waiting at
-                // shutdown is never sent.
+                // A background thread does not keep the process alive, so loads still waiting at
+                // shutdown are never sent.
                 loadThread.IsBackground = true;
                 loadThread.Start();
             }
         }
 
+        /// <summary>
+        /// Sends the channel's waiting loads, oldest first, and returns once none is left. The queue
+        /// is not locked during the wait, so LoadItem can add to it while a clip plays.
+        /// </summary>
+        private void SendWaitingLoads(int channel)
+        {
+            Queue<CommandArgs> waitingLoads = mWaitingLoads[channel - 1];
+            bool loadsLeft = true;
+            while (loadsLeft)
+            {
+                CommandArgs load;
+                lock (waitingLoads)
+                {
+                    load = waitingLoads.Peek();
+                }
+                mNetInterface[channel - 1].WaitWhileClipPlaying(channel);
+                // The connection may have dropped during the wait.
+                if (CanSend("Load", channel))
+                {
+                    mNetInterface[channel - 1].CreateCommand(load.XClypsCommand, load.ItemID, load.FileID, channel);
+                }
+                lock (waitingLoads)
+                {
+                    waitingLoads.Dequeue();
+                    loadsLeft = waitingLoads.Count > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the channel's interface is connected, and logs an error if it is not.
+        /// </summary>
+        private bool CanSend(string commandName, int channel)
+        {
+            if (mNetInterface[channel - 1].IsConnected == false)
+            {
+                string message = "Cannot send {0} Command to channel {1}, the TCPInterface for this channel is disconnected";
+                mLogger.LogError(String.Format(message, commandName, channel));
+                return false;
+            }
+            return true;
+        }
+
         public void Stop(string itemID, string fileID, int channel)
         {
-            if (mNetInterface[channel - 1].IsConnected == false)
-            {
-                string message = "Cannot send Stop Command to channel {0}, the TCPInterface for this channel is disconnected";
-                mLogger.LogError(String.Format(message, channel));
+            if (!CanSend("Stop", channel))
+            {
                 return;
             }
             mNetInterface[channel - 1].CreateCommand("Stop", itemID, fileID, channel);
@@ -182,10 +247,8 @@
 
         public void Take(string itemID, string fileID, int channel)
         {
-            if (mNetInterface[channel - 1].IsConnected == false)
-            {
-                string message = "Cannot send Take Command to channel {0}, the TCPInterface for this channel is disconnected";
-                mLogger.LogError(String.Format(message, channel));
+            if (!CanSend("Take", channel))
+            {
                 return;
             }
             mNetInterface[channel - 1].CreateCommand("Take", itemID, fileID, channel);
